Clicking a prompt checkbox in the page parameters dialog can fail when the report mixes parameters that have a list of prompt items with parameters that have none. The click that refreshes all parameters throws on the first one without prompt items, after clearing its prompt value, and the parameters after it keep outdated values. A parameter without prompt items should keep the value it has, and every other parameter should be refreshed. Both ways of handling a checkbox click should follow one and the same rule, and the joined text of checked keys must stay exactly as it is today.

I start from what a checkbox click does now. There are two routes: CheckBox_ClickAction, which runs behind CheckBox_ClickCommand and walks every parameter, and the CheckBox_Click handler, which walks the same collection but only acts where Parameter_Name matches the Tag of the clicked box. Inside the loop both do the same work: collect the checked keys, join them with "#_#", write the result to every prompt item, then set Cognos_Parameter_Value and Parameter_Value.

The weak point is the end of that work. Cognos_Parameter_Value is assigned from Prompt_Data_List.FirstOrDefault(), and the next statement sets Selection on it. For an empty list FirstOrDefault gives null, so the assignment wipes whatever Cognos_Parameter_Value held and the next statement throws NullReferenceException. The comment above those statements even says that at least one prompt item is expected. A list that is itself null fails sooner, at the first foreach over it.

On the command route this matters more than it first seems, because the loop covers every parameter and not just the one whose box was clicked. One parameter with no prompt items is enough to break clicks on all the others. The failure is also partial: parameters ahead of it in the collection are already updated, while those behind it keep their old Parameter_Value.

A concrete form makes it plain. Take three parameters in this order: Year with 2023 checked and 2024 unchecked, Comment with an empty prompt list and Parameter_Value "draft", and Region with North and South both checked but an older Parameter_Value of "North". Under the present lines Year becomes "2023", Comment has its Cognos_Parameter_Value set to null and the loop throws, and Region stays at "North" although South is checked too.

With the new lines the same click gives Year "2023", leaves Comment at "draft" with its Cognos_Parameter_Value as it was, and gives Region "North#_#South". That is what somebody looking at the checkboxes would expect. According to the header comment, the Ok and Refresh buttons publish the form's items, so a stale Region would travel on to whoever handles those events.

What should happen to a parameter without prompt items is a real decision. I could treat it as nothing checked and set Parameter_Value to an empty string, but that would erase "draft" because of a click on an unrelated box. Such a parameter has no checkboxes, so a click carries no information about it. Leaving it entirely alone is the only outcome that loses nothing.

This has to stay distinct from a parameter that does have prompt items with none of them checked. There the user has cleared the choice, and today the result is an empty string in Selection and Parameter_Value. I keep that: the skip depends on whether there are items at all, never on whether any are checked. Mixing the two up would make it impossible to clear a parameter by unticking its last box.

I could put the same check into both loops, but the two bodies are already copies of each other, and that is how a rule comes to differ between routes. I prefer one method, ApplySelection, that takes a parameter and brings its values in line with its checked items. CheckBox_ClickAction then only decides that all parameters are refreshed, and CheckBox_Click only decides which ones match the clicked name. The pair of casts from ItemsSource to the observable collection is also repeated, so GetFormParameters holds it once, and the remark about InvalidCastException moves there with it.

The join itself can be simpler. The present code appends each key followed by the separator and then strips three characters from the end, which ties a literal length to a literal string. string.Join over the checked keys says the same thing directly. With keys A, B and C where A and C are checked, the present lines build "A#_#C#_#" and trim it to "A#_#C"; the join produces "A#_#C" at once. With nothing checked both give an empty string.

I also check the awkward inputs for the join, since the text is published and subscribers probably take it apart again. If A and an empty key are checked, in that order, the present code builds "A#_##_#" and strips one separator, leaving "A#_#"; the join gives "A#_#" as well. A null key counts as empty text in both forms. The order is still the order of the list. The separator becomes a named constant with the same characters, so nothing in the format moves.

I keep the order of the assignments as it stands: every prompt item gets the selection first, then Cognos_Parameter_Value becomes the first item, then its Selection is set, and Parameter_Value is read back from it. Setting Selection on the first item twice looks redundant, but I would have to check how those entity properties behave before dropping it, and it costs nothing. Bindings should therefore see the same sequence for parameters with prompt items.

In CheckBox_Click the Tag is converted, upper-cased and trimmed again for every parameter, although it cannot differ from one iteration to the next. I read it once before the loop and keep the comparison itself the same, upper-cased and trimmed on both sides. If several parameters share a name under that comparison, all of them are still refreshed, and one among them without prompt items is now left as it is.

Nothing changes for the hosts. They create the control, set DataContext, Id, Plan, Model_Type and sometimes Is_target, and none of that is involved here. CheckBox_ClickCommand keeps its type and the handler keeps its signature, so bindings in the markup should go on working. What a host can notice is that a click no longer throws for a mixed form and that the later parameters arrive with current values. Three comments need to follow: the header, the summary of the command and the summary of CheckBox_ClickAction.

A test should pin down the mixed form above through CheckBox_ClickCommand, with the parameter without items in the middle, checking that "draft" survives and that Region ends at "North#_#South". I would repeat it with a null prompt list in place of the empty one. A second case should untick every item of one parameter and expect an empty Parameter_Value, so that the skip never grows to cover it. A third should run the A, B, C example through CheckBox_Click and through the command and expect "A#_#C" from both. Since the control is a WPF view, these tests need an STA thread.

@@ -3,7 +3,8 @@
  * form's ItemsSource is a collection view over PageParameters items, and each item carries a list
  * of checkable prompt items. A checkbox click, through either CheckBox_ClickCommand or the
  * CheckBox_Click handler, rebuilds the affected parameter's value as its checked keys joined by
- * "#_#". The Ok and Refresh buttons publish the form's items with Id, Plan, Model_Type and
+ * "#_#"; a parameter without prompt items keeps the value it has. The Ok and Refresh buttons
+ * publish the form's items with Id, Plan, Model_Type and
  * Is_target through the shared EventsHandler, and Ok then closes the hosting RadWindow. The host
  * must set those context properties before a button is clicked, because the buttons read them only
  * at that moment.
@@ -35,6 +36,12 @@
     /// </summary>
     public partial class CognosPageParameters : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stands between the checked keys in Selection and Parameter_Value. The joined text is
+        /// published with the form's items, so it is part of what subscribers receive.
+        /// </summary>
+        private const string PromptKeySeparator = "#_#";
+
         private int _id;
 
         /// <summary>
@@ -97,8 +104,8 @@
 
         /// <summary>
         /// Created on first read and then reused, so every binding gets the same command instance;
-        /// it runs CheckBox_ClickAction, which refreshes all parameters rather than only the
-        /// clicked one.
+        /// it runs CheckBox_ClickAction, which refreshes all parameters that have prompt items
+        /// rather than only the clicked one.
         /// </summary>
         public DelegateCommand CheckBox_ClickCommand
         {
@@ -212,47 +219,14 @@
             }
         }
         /// <summary>
-        /// Recomputes the selection for every parameter in the form; the casts require ItemsSource
-        /// to be an ICollectionView whose SourceCollection is an ObservableCollection of
-        /// PageParameters, and anything else throws InvalidCastException.
+        /// Recomputes the selection for every parameter in the form that has prompt items; the
+        /// others are passed over and do not stop the refresh of those that follow.
         /// </summary>
         void CheckBox_ClickAction(object obj)
         {
-            string selection = string.Empty;
-            var dataitems1 = (ICollectionView)myRadDataForm.ItemsSource;
-            var it1 = (ObservableCollection<Selvivik.Entities.PageParameters>)dataitems1.SourceCollection;
-
-            foreach (var pItem in it1)
-            {
-                selection = string.Empty;
-                foreach (var item in pItem.Prompt_Data_List)
-                {
-                    // Each checked key is appended followed by "#_#": with keys A, B and C where
-                    // only A and C are checked, this gives "A#_#C#_#", which is trimmed below to
-                    // "A#_#C".
-                    if (item.Value == true)
-                    {
-                        selection = selection + item.Key + "#_#";
-                    }
-                }
-                // Strips the final three-character separator; when nothing is checked, the string
-                // stays empty.
-                if (selection.EndsWith("#_#"))
-                {
-                    selection = selection.Substring(0, selection.Length - 3);
-                }
-                // Every prompt item receives the same joined selection.
-                foreach (var item in pItem.Prompt_Data_List)
-                {
-                    item.Selection = selection;
-                }
-                // Expects at least one prompt item, because FirstOrDefault returns null on an
-                // empty list and the next line would then throw NullReferenceException.
-                pItem.Cognos_Parameter_Value = pItem.Prompt_Data_List.FirstOrDefault();
-                pItem.Cognos_Parameter_Value.Selection = selection;
-                // Parameter_Value ends up holding the joined string, so the items the buttons send
-                // as Tag carry the current choice.
-                pItem.Parameter_Value = pItem.Cognos_Parameter_Value.Selection;
+            foreach (var pItem in GetFormParameters())
+            {
+                ApplySelection(pItem);
             }
         }
 
@@ -266,39 +240,57 @@
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var dataitems = (ICollectionView)myRadDataForm.ItemsSource;
-            var it = (ObservableCollection<Selvivik.Entities.PageParameters>)dataitems.SourceCollection;
-            foreach (var pItem in it)
-            {
-                if (((System.Windows.Controls.CheckBox)(sender)).Tag.ToString().ToUpper().Trim() == pItem.Parameter_Name.ToUpper().Trim())
+            string clickedName = ((System.Windows.Controls.CheckBox)(sender)).Tag.ToString().ToUpper().Trim();
+            foreach (var pItem in GetFormParameters())
+            {
+                if (clickedName == pItem.Parameter_Name.ToUpper().Trim())
                 {
-                    string selection = string.Empty;
-                    foreach (var item in pItem.Prompt_Data_List)
-                    {
-                        if (item.Value == true)
-                        {
-                            selection = selection + item.Key + "#_#";
-                        }
-                    }
-                    if (selection.EndsWith("#_#"))
-                    {
-                        selection = selection.Substring(0, selection.Length - 3);
-                    }
-
-                    foreach (var item in pItem.Prompt_Data_List)
-                    {
-                        item.Selection = selection;
-                    }
-                    pItem.Cognos_Parameter_Value = pItem.Prompt_Data_List.FirstOrDefault();
-                    pItem.Cognos_Parameter_Value.Selection = selection;
-                    pItem.Parameter_Value = pItem.Cognos_Parameter_Value.Selection;
-
+                    ApplySelection(pItem);
                 }
-
-            }
-
-
-        }
+            }
+
+
+        }
+        /// <summary>
+        /// Returns the parameters behind the form; the casts require ItemsSource to be an
+        /// ICollectionView whose SourceCollection is an ObservableCollection of PageParameters,
+        /// and anything else throws InvalidCastException.
+        /// </summary>
+        private ObservableCollection<Selvivik.Entities.PageParameters> GetFormParameters()
+        {
+            var view = (ICollectionView)myRadDataForm.ItemsSource;
+            return (ObservableCollection<Selvivik.Entities.PageParameters>)view.SourceCollection;
+        }
+
+        /// <summary>
+        /// Brings the values of one parameter in line with its checked prompt items: with keys A, B
+        /// and C where only A and C are checked, the selection is "A#_#C", and it is empty when
+        /// nothing is checked.
+        /// </summary>
+        private static void ApplySelection(Selvivik.Entities.PageParameters parameter)
+        {
+            var prompts = parameter.Prompt_Data_List;
+            // Without prompt items there is nothing to check, so a click says nothing about this
+            // parameter and its value stays.
+            if (prompts == null || !prompts.Any())
+            {
+                return;
+            }
+
+            string selection = string.Join(PromptKeySeparator, prompts.Where(item => item.Value == true).Select(item => item.Key));
+
+            // Every prompt item receives the same joined selection.
+            foreach (var item in prompts)
+            {
+                item.Selection = selection;
+            }
+            parameter.Cognos_Parameter_Value = prompts.FirstOrDefault();
+            parameter.Cognos_Parameter_Value.Selection = selection;
+            // Parameter_Value ends up holding the joined string, so the items the buttons send
+            // as Tag carry the current choice.
+            parameter.Parameter_Value = parameter.Cognos_Parameter_Value.Selection;
+        }
+
         /// <summary>
         /// Forwarded as Is_target in both the save and refresh payloads.
         /// </summary>
